The verbose log for platform image generation is hard to rely on. It names the source image's own format as the conversion target, never says how much data came out, and records nothing when an encode fails. Options passed over for a missing location or an unloaded source leave no log line. Make the log explain what was converted, skipped or failed, without changing the generated output.

The clearest fault is in the worker loop of the operation. It walks m_saveRequests, where each key is the format to encode to, and prints "Converting Image to {2}", but the argument for {2} is m_outputImage.Format. That is a property of the one image being encoded, so it cannot vary between groups. Take a 256 by 256 image whose Format prints as Png, with one group keyed Png and one keyed Ico. Today both groups log "Converting Image to Png w=256, h=256". Passing saveGroup.Key makes the second line say Ico, which is what GetBinaryFile is actually asked for.

The same loop is silent about the result. If GetBinaryFile throws, the closing line of hashes never appears, and nothing says which format was being produced. Whether the queue reports a faulted task is something I still have to check, so I want the detail recorded where it is known. I catch around the locked encode, log the format, the number of options waiting on it and the exception, then use a bare throw so the task faults exactly as it does now. Swallowing the exception would be worse: the completion callback would probably then run with a format missing from m_data. On success I log the byte count. A null result is still stored as it is today and is reported as 0 bytes, which at least stands out. The new success and failure lines are written outside the lock, so the shared lock is held only for the encode and the dictionary write, as before.

The other gap is in option selection. An empty location raises a warning only when IDE.CurrentUser.InternalDeveloper is true; for anyone else the loop just continues. An option whose source is absent fails the combined condition and vanishes without any message. With only a main image loaded, an option whose imageType is "Icon" gives processIcon true and validIcon false, so nothing is queued or said. With the new lines the log reads "Skipping", the option's full_name, then "no source icon loaded". I use full_name because the bare option name may well repeat between platforms.

I replace the two-sided condition with hasSource, chosen as validIcon or validImage according to processIcon. The four combinations give the same answer as the old expression, and it lets the skip branch sit first while the existing block becomes the else. I considered showing these skips as dialogs, but loading only one of the two sources looks like ordinary use, so a verbose line per skipped option is enough. The internal developer warning stays alongside the new line.

Everything goes out at eLog.Verbose, the level the worker loop already uses, and each call passes no more arguments than its existing ones do. A test should pin that a throwing encode still faults the task returned by Execute, that two groups log two different target formats, and that an icon option without an icon is logged and never reaches ProcessOption.

@@ -425,6 +425,8 @@
 						// internal developers get a warning, and the option is skipped.
 						if(string.IsNullOrEmpty(location))
                         {
+							// Logged for every user, as the warning only reaches internal developers.
+							Log.WriteLine(eLog.Verbose, "Skipping {0} - default location not set", attributes.full_name);
 							if(IDE.CurrentUser.InternalDeveloper)
 								IDE.FatalErrorWarning("PlatformImageGeneratorModule - default location not set for " + option.name);
 							continue;
@@ -434,7 +436,12 @@
 						// source and bucket; any other type uses the main image, and the option is
 						// only queued if that source loaded.
 						bool processIcon = imageType.ToLower() == "icon";
-						if (processIcon && validIcon || !processIcon && validImage)
+						bool hasSource = processIcon ? validIcon : validImage;
+						if (!hasSource)
+						{
+							Log.WriteLine(eLog.Verbose, "Skipping {0} - no source {1} loaded", attributes.full_name, processIcon ? "icon" : "image");
+						}
+						else
 						{
 							int imageSourceWidth = processIcon ? iconW : imageW;
 							int imageSourceHeight = processIcon ? iconH : imageH;
@@ -608,14 +615,28 @@
 			Log.WriteLine(eLog.Verbose, "---------------------------------------- w={0}, h={1}", m_outputImage.Width, m_outputImage.Height);
 			foreach (KeyValuePair<ImageFormat, List<OptionInfo>> saveGroup in m_saveRequests)
 			{
-				Log.WriteLine(eLog.Verbose, "Converting Image to {2} w={0}, h={1}", m_outputImage.Width, m_outputImage.Height, m_outputImage.Format);
+				Log.WriteLine(eLog.Verbose, "Converting Image to {2} w={0}, h={1}", m_outputImage.Width, m_outputImage.Height, saveGroup.Key);
 				foreach(OptionInfo optionInfo in saveGroup.Value)
 					Log.WriteLine(eLog.Verbose, "being written to - {0}", optionInfo.Location);
 
-				// The encode call is inside the lock along with the dictionary write, so it runs
-				// with the shared lock held.
-				lock (SyncObject)
-					m_data[saveGroup.Key] = m_outputImage.GetBinaryFile(saveGroup.Key);
+				byte[] encoded;
+				try
+				{
+					// The encode call is inside the lock along with the dictionary write, so it runs
+					// with the shared lock held.
+					lock (SyncObject)
+					{
+						encoded = m_outputImage.GetBinaryFile(saveGroup.Key);
+						m_data[saveGroup.Key] = encoded;
+					}
+				}
+				catch (Exception exception)
+				{
+					// Record which format failed, then let the task fault as usual.
+					Log.WriteLine(eLog.Verbose, "Failed converting Image to {0} for {1} option(s): {2}", saveGroup.Key, saveGroup.Value.Count, exception);
+					throw;
+				}
+				Log.WriteLine(eLog.Verbose, "Converted Image to {0}, {1} bytes", saveGroup.Key, encoded?.Length ?? 0);
 			}
 			Log.WriteLine(eLog.Verbose, "######################################## w={0}, h={1}", m_outputImage.Width, m_outputImage.Height);
 		});
